When a read of a specification workflow's saved version history is refused or fails, the caller gets only a general message. It does not say which reference moved, which baseline no longer matched, which commit was being read or how far the walk had got, and a successful but slow read leaves no trace either. Please make every history page read observable through the platform's standard tracing, with enough detail to explain both outcomes. Results, exception types and messages must stay exactly as they are, and a cancelled read must not look like a fault.

The history read refuses to continue in several situations, and each refusal is a sentence meant for a person at a screen. When the expected ref hash differs from the one just computed, the message says the saved version history changed and asks for a refresh. When a baseline's tag object no longer equals the ref target, it says the frozen history changed. When the refs move during the walk, it says that too. All are good advice for the user, and none helps whoever has to find out why it keeps happening.

The cause is that the evidence is in hand at the moment of the throw and is then dropped. At the first check both hashes are local values. At the baseline check the ref name, the target and the tag object id are all within reach. At the final check the second reference set is built inline, inside the condition, hashed and thrown away, so even a debugger stopped on the throw cannot show which ref differs.

The walk has a similar gap. It can touch up to 10,000 distinct commits before the 10,001st fails it, and when baselines are involved every commit is read and sorted before the first entry goes on the page. A page that takes long because it crosses a deep chain looks just like a page that takes long because the disk is slow. A parse failure in a package likewise comes out of the JSON reader with nothing from this code to say which commit held the bad document.

I want structured tracing and not richer messages. Putting hashes and ref names into the exception texts would change what users read, and callers may show those texts as they are. The class is constructed in many places from a directory and a workflow name, so asking for a logger there would reach far beyond this job. An ActivitySource from System.Diagnostics needs neither: it is part of the platform, a host subscribes by name, and StartActivity returns null when nobody listens.

One activity per page read is the right grain. It carries the duration by itself, it nests under whatever operation the host is already tracing, and tags describe the read as a whole while events describe each mismatch. Separate activities for the ref lookup, the walk and the sort would give finer timings, but the walk is lazy and interleaved with filling the page, so its boundaries would mislead. The visited count answers the practical question of whether the history was simply long.

To cover every way out without threading a try block through the whole body, I keep HistoryPage as the public entry and move the read into ReadHistoryPage. Argument checks, validation and the first cancellation check still run first, in the same order, so a call rejected there publishes nothing. Everything after that sits in a try whose handlers end in a bare throw, so the same exception object reaches the caller with its stack intact. The finally block writes the counters, which matters most when the read fails halfway.

Cancellation needs its own handler. A caller that closes a list while it loads is not a broken history, and marking the activity as an error would fill a dashboard with noise. An OperationCanceledException therefore sets history.cancelled and leaves the status alone. Any other exception sets the error status with its message and records the exception type, which keeps an InvalidOperationException apart from a JSON failure.

The counters live in a small mutable object, HistoryWalk, because HistoryCheckpointCommits is an iterator and cannot take a ref or out parameter. It records the root being walked, the last commit touched and the number of commits visited. I make it an optional last parameter, so any other caller in this partial class would still compile. EnterRoot runs before RequireCommit, so a root that cannot be resolved is still named. Visit runs first in the loop body, ahead of the cancellation check and the budget check, so the commit that breaks the budget is included in the count.

Sorting brings a subtle trap. With baselines the sequence is read to its end before the sort keys are computed, so by then the last root entered has no particular relation to the commit being parsed. Reporting both would point an investigator at the wrong baseline. Inspect therefore clears the root whenever the commit differs from the one the walk touched last. In the streaming case the two are the same commit and the root stays. The sort key and the page loop both call Inspect before parsing, so a broken package is named in either mode.

For the check after the walk I keep the second reference set in a variable and compare it with the first by name. Take a first set where v1 points to aaa and v2 to bbb, and a second where v1 points to ccc, v2 is unchanged and v3 points to ddd. Today this gives the message about history changing while it was being read and nothing more. Under the new lines the same exception is thrown, and the activity holds two events: v1 expected aaa, actual ccc; and v3 with no expected value, actual ddd. A ref that disappears gives an event with only an expected value.

The same shape serves the earlier checks. If a caller passes an expected hash of h1 and the current refs hash to h2, the exception is what it is today, and one history.changed event carries h1 and h2. It has no reference name, since only a hash survives from the earlier page and nothing can say which ref moved. The budget case is as direct: at the 10,001st distinct commit the walk fails as before, and the activity now shows history.visited as 10001 with the root and commit where it stopped.

Null values need a little care. A first page has no continuation and a last page has no next commit. SetTag ignores a null value for a tag that is not yet present, and the indexer of the event's tag collection does the same, so absent facts simply do not appear. I also fill the dictionary for the comparison through its indexer and not through ToDictionary, so a repeated name could never throw there and hide the refusal that is being described.

The cost without a listener is one small object per page and a few field writes per commit, which is negligible next to reading a commit from the object store. RecordMovedReferences returns at once when there is no activity, so the comparison is not done for nobody. The tags hold the workflow id, ref names, object ids and counts, and no content from the design package, though an exception message does go into the status. The opening comment of the file gains a sentence, because publishing an activity is now part of what a read does.

A test should register an ActivityListener for the source, whose name is the full type name followed by .History, and keep only activities whose history.workflow tag matches its own workflow, since tests may run side by side. It should pin down a plain draft page with source, reference count, visited count and page size; a stale expected hash that yields the unchanged message plus one event with both hashes; a cancellation during the read that leaves the status unset; and a baseline history with one malformed package, where history.commit names the bad commit and no root is reported unless the walk ended on that commit. One read with no listener should return the same page as one with a listener.

@@ -5,8 +5,10 @@
  * first-parent chains for commits that changed the design package or the flow arrangement. When
  * baselines are involved, the walk is fully read and sorted by manifest revision; otherwise it
  * streams lazily and stops once a page is full. The fingerprint is checked again after the walk
- * and returned with the page's last commit as the continuation.
+ * and returned with the page's last commit as the continuation. Each read publishes one activity
+ * that tells which refs it used, how far it walked and, when it was refused, what had changed.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using LibGit2Sharp;
 using TorlaVo.Core.Design.Serialization;
@@ -27,15 +29,58 @@
         ArgumentNullException.ThrowIfNull(query);
         query.Validate(_workflowId);
         token.ThrowIfCancellationRequested();
+        // StartActivity returns null when nobody listens; only the walk counters are kept then.
+        using var activity = HistoryActivities.StartActivity("HistoryPage");
+        activity?.SetTag("history.workflow", _workflowId);
+        activity?.SetTag("history.after_commit", query.AfterCommit);
+        var walk = new HistoryWalk();
+        try
+        {
+            return ReadHistoryPage(query, walk, activity, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A caller that gave up is no fault of the history, so the status stays unset.
+            activity?.SetTag("history.cancelled", true);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            activity?.SetTag("exception.type", exception.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            throw;
+        }
+        finally
+        {
+            // Written on every way out, because a failed read needs these most.
+            activity?.SetTag("history.visited", walk.Visited);
+            activity?.SetTag("history.root", walk.Root);
+            activity?.SetTag("history.commit", walk.Commit);
+        }
+    }
+
+    /// <summary>Reads the page for a validated query and describes its progress on the activity.</summary>
+    private SpecificationHistoryPage ReadHistoryPage(
+        SpecificationHistoryQuery query,
+        HistoryWalk walk,
+        Activity? activity,
+        CancellationToken token)
+    {
         using var repository = OpenRepository();
         var references = HistoryReferences(repository, query.TrackedSource);
         // The hash covers the workflow id and every ordered ref name and target, so a caller
         // holding an earlier page's hash notices any ref added, removed or moved before
         // continuing.
         var refs = HistoryReferenceHash(references);
+        activity?.SetTag("history.source", HistorySourceKind(query.TrackedSource, references));
+        activity?.SetTag("history.references", references.Length);
+        activity?.SetTag("history.ref_hash", refs);
         if (query.ExpectedRefHash is not null && query.ExpectedRefHash != refs)
+        {
+            RecordHistoryChange(activity, null, query.ExpectedRefHash, refs);
             throw new InvalidOperationException(
                 "The saved version history changed. Refresh it before loading older versions.");
+        }
 
         // currentTarget is set only when the whole set is the single draft ref; a tracked source
         // or any set of baseline tags yields null, even with one entry.
@@ -56,8 +101,12 @@
                     ("spec-baselines/" + _workflowId + "/").Length..];
                 var view = OpenBaseline(name, null);
                 if (view.Identity.TagObjectId != catalog.Target)
+                {
+                    RecordHistoryChange(
+                        activity, catalog.Name, catalog.Target, view.Identity.TagObjectId);
                     throw new InvalidOperationException(
                         "The frozen history changed. Refresh its saved versions.");
+                }
 
                 roots.Add(view.Identity.ContentCommit);
             }
@@ -71,7 +120,7 @@
 
         var checkpoints = new List<SpecificationCheckpoint>();
         // The sequence is lazy: no commit is read until the paging loop below enumerates it.
-        var commits = HistoryCheckpointCommits(repository, roots, token);
+        var commits = HistoryCheckpointCommits(repository, roots, token, walk);
         if (references.Any(static reference =>
                 reference.Name.StartsWith("refs/tags/", StringComparison.Ordinal)))
         {
@@ -81,7 +130,11 @@
             // only once.
             var revisions = new Dictionary<ObjectId, long>();
             commits = commits.OrderByDescending(
-                    commit => HistoryManifestRevision(commit, revisions))
+                    commit =>
+                    {
+                        walk.Inspect(commit.Sha);
+                        return HistoryManifestRevision(commit, revisions);
+                    })
                 .ThenBy(static commit => commit.Sha, StringComparer.Ordinal);
         }
 
@@ -105,6 +158,7 @@
                 nextCommit = checkpoints[^1].CommitId;
                 break;
             }
+            walk.Inspect(commit.Sha);
             var (revision, hash) = PackageRevision(commit);
             checkpoints.Add(new(commit.Sha, commit.Parents.FirstOrDefault()?.Sha, revision, hash, false));
         }
@@ -116,27 +170,106 @@
 
         // A background conversation commit can publish between the catalog and walk. Reject that
         // impossible pair without blocking primary design reads while the walk is in progress.
-        if (!HistoryReferenceHash(HistoryReferences(repository, query.TrackedSource)).Equals(
-                refs, StringComparison.Ordinal))
-        {
+        var current = HistoryReferences(repository, query.TrackedSource);
+        if (!HistoryReferenceHash(current).Equals(refs, StringComparison.Ordinal))
+        {
+            RecordMovedReferences(activity, references, current);
             throw new InvalidOperationException(
                 "The saved version history changed while it was being read. Refresh the list.");
         }
+        activity?.SetTag("history.page", checkpoints.Count);
+        activity?.SetTag("history.next_commit", nextCommit);
         return new(currentTarget, checkpoints.AsReadOnly(),
             new(refs, nextCommit));
     }
+
+    /// <summary>Listeners subscribe to history reads by the full type name plus ".History".</summary>
+    private static readonly ActivitySource HistoryActivities =
+        new(typeof(SpecificationGitRepository).FullName + ".History");
+
+    /// <summary>Remembers how far one page read got, so that a failed read can be located.</summary>
+    private sealed class HistoryWalk
+    {
+        public string? Root { get; private set; }
+        public string? Commit { get; private set; }
+        public int Visited { get; private set; }
+
+        public void EnterRoot(string root)
+        {
+            Root = root;
+            Commit = root;
+        }
+
+        public void Visit(string commit)
+        {
+            Visited++;
+            Commit = commit;
+        }
+
+        public void Inspect(string commit)
+        {
+            // After a sort the inspected commit need not belong to the last root walked, and a
+            // wrong root would mislead more than none.
+            if (Commit != commit)
+                Root = null;
+            Commit = commit;
+        }
+    }
+
+    private string HistorySourceKind(
+        SpecificationTrackedDraftIdentity? source, CatalogRef[] references)
+    {
+        if (source is not null)
+            return "tracked";
+        if (references.Length == 0)
+            return "none";
+        return references[0].Name == DraftRef ? "draft" : "baselines";
+    }
+
+    /// <summary>Adds one event per reference that was added, removed or moved.</summary>
+    private static void RecordMovedReferences(
+        Activity? activity, CatalogRef[] references, CatalogRef[] current)
+    {
+        if (activity is null)
+            return;
+        var before = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var reference in references)
+            before[reference.Name] = reference.Target;
+        foreach (var reference in current)
+        {
+            if (!before.Remove(reference.Name, out var target) || target != reference.Target)
+                RecordHistoryChange(activity, reference.Name, target, reference.Target);
+        }
+        // Whatever is left was not found again.
+        foreach (var (name, target) in before)
+            RecordHistoryChange(activity, name, target, null);
+    }
+
+    /// <summary>Adds one mismatch to the activity; null values are left out of the event.</summary>
+    private static void RecordHistoryChange(
+        Activity? activity, string? reference, string? expected, string? actual) =>
+        activity?.AddEvent(new ActivityEvent("history.changed", tags: new ActivityTagsCollection
+        {
+            ["history.reference"] = reference,
+            ["history.expected"] = expected,
+            ["history.actual"] = actual,
+        }));
+
     private IEnumerable<Commit> HistoryCheckpointCommits(
-        Repository repository, List<string> roots, CancellationToken token)
+        Repository repository, List<string> roots, CancellationToken token,
+        HistoryWalk? walk = null)
     {
         // visited is shared by all roots, so a chain stops at the first commit already walked from
         // an earlier root; overlapping baselines are therefore not walked twice.
         var visited = new HashSet<string>(StringComparer.Ordinal);
         foreach (var root in roots)
         {
+            walk?.EnterRoot(root);
             for (var commit = RequireCommit(repository, root);
                  commit is not null && visited.Add(commit.Sha);
                  commit = commit.Parents.FirstOrDefault())
             {
+                walk?.Visit(commit.Sha);
                 token.ThrowIfCancellationRequested();
                 // The count includes every visited commit, not just the yielded ones, so the
                 // 10,001st distinct commit fails the walk.
